The computer player chooses where to put this attachment by attack plus health alone, and rates the cast at 100 whenever the enemy has two or more allies. It never asks whether the chosen ally can attack, or what that ally would hit, although both are settled once the ally is chosen. So it can spend the card on an ally that strikes nothing. The AI should favour the ally whose forced strike hurts the enemy most, use attack plus health only to break ties, and score 0 when no strike would do damage. Casting must resolve exactly as it does today.

The point of this card is the forced attack: the enemy ally it lands on turns against its own side. The AI code does not look at that at all. AI_PickBestTarget adds attack and curHealth for each legal ally and keeps the largest sum, and AI_ActionScore returns 100 as soon as EnemyAlliesCount is above 1. Both would read the same if the card merely removed an ally.

OnCast shows what is being missed. It only starts an attack when the list of attack targets is non-empty and the attached ally's CanAttack returns true. If either fails, no attack happens, and the comment on delay says the first update then fires at once. The biggest ally on the board may well be one that cannot attack, and the present sum rewards it just as much as one that can.

The useful fact is that the victim is not really random. OnCast takes 613 plus mid, or plus qid when mid is 0, modulo the number of candidates. For a given board the outcome is fixed when the host is chosen, so the AI can compute it instead of guessing. I want the forecast and the cast to share one rule, because two copies of that arithmetic would drift apart the first time somebody touches one of them.

So I move the candidate list and the index choice out of OnCast into two small helpers, and OnCast calls them. The order of work there stays as it is: attach, build the list without the host, check the count and CanAttack, pick the index, attack. The local targetIndex has to survive, since the shorter delay for a hero with a weapon still tests it against 0. I leave that timing rule alone; it has nothing to do with choosing a host.

One detail matters more once the AI asks the same question. OnCast removes the host from whatever GetAttackTargets hands back. That is probably a fresh list, but the AI will now ask about every legal ally, most of which never receive the card. I copy the list before removing the host, so a forecast cannot alter anything the game holds. For the cast, the copy has the same contents in the same order, so the index lands on the same card.

On top of those helpers sits a forecast that returns the card a host would strike, or null when the host cannot attack or has nobody to hit. Checking the count before taking the modulo is essential, because a zero count would divide by zero. OnCast already has that guard in front of its own index choice, and the forecast needs its equivalent.

Next comes a value for the strike. If the host's attack is below the victim's curHealth, the gain is the damage, which is the host's attack. If it kills, the gain is the victim's remaining health plus its attack, since a dead ally also stops hitting back on later turns. Counting only up to the remaining health avoids praising overkill. A strike that finishes the enemy hero is a special case: the hero's own attack is probably small, so the plain formula could rank winning below killing a large ally. I give it a fixed gain of 1000, meant to be far above any normal trade.

I consider an average over all possible victims, which would treat the pick as a dice roll. The code does not support that view: mid does not depend on the board, and the same ids and list always give the same index. An average would also still send the card to hosts whose actual strike is poor. The cost of exact prediction is that the AI plays this card with full knowledge of the pick, but an attentive opponent can probably learn the pattern over a match too.

I also leave damage returned to the host out of the value. Whether and when a defender strikes back is decided inside GameModel.Attack, and baking a guess about it into this score would be worse than omitting it. The same goes for anything that reduces damage on the victim: the gain is an estimate from attack and health, not a simulation. It only has to rank hosts sensibly.

A worked case shows the difference. Say mid is 7 and the enemy has X with attack 6 and health 7 that cannot attack, Y with 4 and 4, and Z with 5 and 4, where Y and Z can attack. Assume each candidate list holds the hero first and then the other allies in that order. Today the sums are 13, 8 and 9, so X wins and no attack takes place. Under the new rule, each list has three entries and 620 % 3 is 2. Y would kill Z for 4 + 5 = 9, Z would kill Y for 4 + 4 = 8, and X gains 0. The AI picks Y.

The old sum does not disappear. When two hosts have the same gain, the higher attack plus health still wins, and when those match too, the earlier ally is kept because the comparison is strict. If nobody can be made to attack, every gain is 0 and the method returns the same ally as today. An empty target list still gives null, as the loop never runs.

AI_ActionScore then needs to agree with the picker. I keep the requirement of two or more enemy allies and the two values 100 and 0, because other AI code probably compares this number with scores from other cards and a new scale could upset that. Within that branch it asks for the best host and returns 100 only if the host's gain is above 0. Since the picker ranks by gain first, a best host with no gain means no host has any. Two allies that both cannot attack score 100 today and will score 0.

That last change is deliberate and a caller can notice it: the AI stops casting the card merely for the disable. It also covers a board where two allies exist but none is a legal target, because the best host is then null. The card script is created with a plain new ParasiteAttachment(), and the constructor and every overridden signature stay as they are, so that keeps working.

A test should pin the forecast to the cast: for several values of mid, for mid 0 with a set qid, and for differing list sizes, the predicted victim must be the card that OnCast attacks. It should also cover a host that cannot attack, a host with no candidates, a tie on gain, and a lethal strike on the hero beating a better ally trade. One assumption remains to be checked there: the forecast runs before the card is attached while OnCast runs after, so attaching must not itself change CanAttack or the candidate list. Probably it does not.

@@ -4,7 +4,8 @@
  * GameManager.mid or qid, not chosen by a player. OnCast attaches, starts the attack and sets a
  * delay scaled by game speed. OnUpdate counts that delay down each frame and applies the disable
  * once it reaches 0. GetTargets skips allies that already carry a card with this card's number and
- * set.
+ * set. Because the pick is fixed by those ids, the AI works out the same attack before casting and
+ * prefers the ally whose strike hurts its own side the most.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// attack, the first update after attaching fires at once.
     /// </summary>
     float delay;
+
+    /// <summary>
+    /// AI gain for a forced attack that finishes the enemy hero. Meant to beat any ally trade.
+    /// </summary>
+    const int HeroKillGain = 1000;
+
     public ParasiteAttachment()
         : base()
     {
@@ -69,31 +76,66 @@
         return tempTargets;
     }
 
+    /// <summary>
+    /// Everything the host could be made to attack. The list is copied, because the AI also asks
+    /// about hosts that never receive this card.
+    /// </summary>
+    List<ShadowEraCard> GetForcedAttackTargets(ShadowEraCard host)
+    {
+        List<ShadowEraCard> attackTargets = new List<ShadowEraCard>(GameModel.GetAttackTargets(host, false));
+        // The host is removed so it cannot be picked to attack itself.
+        attackTargets.Remove(host);
+
+        return attackTargets;
+    }
+
+    /// <summary>
+    /// Index of the card to attack in a list of targetCount cards. targetCount must not be 0.
+    /// </summary>
+    int GetForcedTargetIndex(int targetCount)
+    {
+        // Uses mid, or qid when mid is 0, so the same ids and list always give the same index.
+        // For example, mid 7 with 3 targets gives (613 + 7) % 3 = 620 % 3 = 2.
+        if (GameManager.mid != 0)
+        {
+            return (613 + GameManager.mid) % targetCount;
+        }
+
+        return (613 + GameManager.qid) % targetCount;
+    }
+
+    /// <summary>
+    /// The card the host would attack if this card were cast on it now, or null for no attack.
+    /// </summary>
+    ShadowEraCard PredictForcedTarget(ShadowEraCard host)
+    {
+        if (!host.CanAttack())
+        {
+            return null;
+        }
+
+        List<ShadowEraCard> attackTargets = GetForcedAttackTargets(host);
+
+        if (attackTargets.Count == 0)
+        {
+            return null;
+        }
+
+        return attackTargets[GetForcedTargetIndex(attackTargets.Count)];
+    }
+
     public override void OnCast()
     {
         parent.attachedTo = targets[0];
         parent.attachedTo.AttachCard(parent);
 
-        List<ShadowEraCard> tempTargets = GameModel.GetAttackTargets(parent.attachedTo, false);
-        // The host is removed so it cannot be picked to attack itself.
-        tempTargets.Remove(parent.attachedTo);
+        List<ShadowEraCard> tempTargets = GetForcedAttackTargets(parent.attachedTo);
 
         if (tempTargets.Count > 0 && parent.attachedTo.CanAttack())
         {
             ShadowEraCard tempTarget;
 
-            int targetIndex = 0;
-
-            // Uses mid, or qid when mid is 0, so the same ids and list always give the same index.
-            // For example, mid 7 with 3 targets gives (613 + 7) % 3 = 620 % 3 = 2.
-            if (GameManager.mid != 0)
-            {
-                targetIndex = (613 + GameManager.mid) % tempTargets.Count;
-            }
-            else
-            {
-                targetIndex = (613 + GameManager.qid) % tempTargets.Count;
-            }
+            int targetIndex = GetForcedTargetIndex(tempTargets.Count);
 
             tempTarget = tempTargets[targetIndex];
 
@@ -143,12 +185,45 @@
         parent.DestroyCard();
     }
 
+    /// <summary>
+    /// Estimates what the host's forced attack costs the enemy, or 0 if it would not attack.
+    /// </summary>
+    int AI_ForcedAttackGain(ShadowEraCard host)
+    {
+        ShadowEraCard victim = PredictForcedTarget(host);
+
+        if (victim == null)
+        {
+            return 0;
+        }
+
+        // The victim survives, so only the damage counts.
+        if (host.attack < victim.curHealth)
+        {
+            return host.attack;
+        }
+
+        if (victim == GameModel.GetEnemyHero())
+        {
+            return HeroKillGain;
+        }
+
+        // A killed ally also takes its own attack off the board.
+        return victim.curHealth + victim.attack;
+    }
+
     public override float AI_ActionScore()
     {
-        // Scores 100 when the enemy has two or more allies, otherwise 0.
+        // Scores 100 when the enemy has two or more allies and the best target can be made to
+        // damage its own side, otherwise 0.
         if (GameModel.EnemyAlliesCount() > 1)
         {
-            return 100;
+            ShadowEraCard bestTarget = AI_PickBestTarget();
+
+            if (bestTarget != null && AI_ForcedAttackGain(bestTarget) > 0)
+            {
+                return 100;
+            }
         }
 
         return 0;
@@ -158,15 +233,19 @@
     {
         List<ShadowEraCard> tempTargets = GetTargets();
         ShadowEraCard bestTarget = null;
-        // Prefers the highest attack + health and returns null for an empty list.
+        // Prefers the highest forced attack gain, then the highest attack + health, and returns
+        // null for an empty list.
+        int bestTargetGain = -99;
         int bestTargetValue = -99;
 
         for (int i = 0; i < tempTargets.Count; i++)
         {
+            int tempGain = AI_ForcedAttackGain(tempTargets[i]);
             int tempValue = tempTargets[i].attack + tempTargets[i].curHealth;
 
-            if (tempValue > bestTargetValue)
-            {
+            if (tempGain > bestTargetGain || (tempGain == bestTargetGain && tempValue > bestTargetValue))
+            {
+                bestTargetGain = tempGain;
                 bestTargetValue = tempValue;
                 bestTarget = tempTargets[i];
             }
